When a material property change ends as Faulted, the project still keeps the new value, and with persistence enabled it is saved too. A temperature outside the loaded tool's allowed range is the clearest case: the change is refused, yet the project holds the refused temperature afterwards. A faulted change should leave the project, in memory and as saved, with the value it had before, by the time the failure is announced. The refusal text is also wrong for a temperature that is too high, because it only speaks of a minimum. It should state the range the tool allows.

The root of the problem is the order of work in Execute. The new value is assigned to the project's material first, then SaveMaterials runs if PersistMaterialChanges is on, and only after that does the code look at the temperature tool and compare the value with TemperatureMinimumAllowed and TemperatureMaximumAllowed. A refusal therefore arrives after the thing it refuses has already been stored. The present comments admit as much: later steps do not undo the assignment, and a later exception still leaves the change saved.

A concrete case shows the effect. Say the material is at 25, the robot's holder allows 20 to 40, and someone asks for 45. Today material.Material.Temperature becomes 45, the project is saved with 45 when persistence is on, and then the comparison of 40 with 45 throws. The catch block logs, raises the exception event and sets Status to Faulted. Whoever listens hears that the change failed, while the project says 45.

The message is misleading as well. For that 45 it says the temperature must be greater than or equal to TemperatureMinimum, which 45 most likely satisfies already. The same text covers both ends of the range, and it names the calibration's minimum and not the limit of the tool that refused. The holder has both limits at hand, so the text can give them: for this input, between 20°C and 40°C, with the place of the tool named too.

The first half of the solution is to find the tool and check its range before anything is written. That makes a refused temperature a non-event for the project: there is nothing to undo and nothing is saved. I only need this when the printer is on the same project and the property is Temperature, because in every other case no temperature tool is touched. A change to another project must go on being stored without regard to what is loaded on the machine.

The check alone is not enough, though. Stop or Start on the holder can throw after the value is stored, and SaveMaterials itself can throw. Those faults come from doing the work, so no check made beforehand can rule them out. The second half is to remember the previous value just before the assignment and to put it back in the catch block. If the material is at 25, 37 is asked for and Start throws, the project ends with 37 today; with the restore it ends with 25, and when persistence is on it is saved again with 25.

I considered moving the save behind the hardware update, which would avoid the second save. It trades one mismatch for another: if the save then failed, the tool would already run at the new temperature while the project went back to the old one. Saving first means a failed save leaves the hardware untouched. The cost is one extra SaveMaterials call on a path that should be rare, and I accept that.

The second save is armed just before the first one runs, not after it succeeds. If the first save breaks part way through, it is unclear what has been stored, so trying once more with the old value is the better bet. If persistence is off, nothing is armed and only the value in memory goes back. If the failure comes before the write, for instance in the project lookup or the range check, neither action is set and the restore does nothing.

The restore can fail too, most plausibly because the same storage problem hits the second save. That must not escape the catch block, or the exception event would never be raised and Status would never reach Faulted. So the restore has its own try and catch, and a failure there is logged as an error. The exception passed to the event stays the original one, since that is what explains the fault.

The order inside the catch block matters to listeners. The original exception is logged first, then the project is put back, and only then is the event raised. A listener that reacts by reading the project again gets the old value, which is what the announcement implies. Raising the event first would open a small window in which it could still read the refused one.

Moving the check forward raises a question about the printer's state. The project comparison and the last-material comparison now decide which tool is checked, and they also decide later which branch is taken. If they were read twice, the printer could move on to another material during the save, and the tool checked would not be the tool restarted. I read both once, before the write, and use the results throughout. An update that overlaps such a move then follows the state at the start, which seems the more predictable choice.

For the tool itself, the lookup returns an action that performs the restart, or null when there is no tool to restart. The action still reads CurrentTemperatureOperationMode right before Stop, so the mode carried over is the current one and not one from before the save. The two lookups stay separate, because one goes to the robot's holder and the other goes through the loadout position to a storage bay. Their two warnings for a missing tool keep their wording and still come after the save, and in those cases the change stays in the project as it does now, because nothing has failed.

A few limits are worth stating. If Stop succeeds and Start throws, the project goes back but the tool stays stopped; I do not try to restart it with the old setpoint, because the holder has just shown that it cannot be relied on. The dispenser is similar: probably a failure that only surfaces after its asynchronous call has returned does not reach this catch block, and that would have to be checked separately. The restart now uses the requested value directly and not the one read back from the material, which is the same as long as the setter stores what it is given, and it probably does.

Callers need no changes. The orchestration factory builds a ProjectMaterialPropertyChange and a SetProjectMaterialPropertyOrchestration, and in one place a second pair for a secondary change; the constructors keep their shape. Because each orchestration remembers only the one property it writes, a fault in one of such a pair does not take back what the other stored. What remains possible is that some other code writes the same property between the assignment and the fault, in which case the restore would overwrite it. I judge that window small enough to leave alone.

Tests should pin down the refusal first: range 20 to 40, material at 25, request 45, expecting Faulted, a temperature of 25, no save, no Stop, and a message with both limits, once for the robot's holder and once for a storage bay. The bounds 20 and 40 themselves must pass. Then a holder whose Start throws, expecting the old value and two saves with persistence on, none with it off, and the old value already in place when the event is raised. A first save that throws should leave the tool untouched. Finally, 45 sent to a project the printer is not working on should still be stored and finish normally.

@@ -4,9 +4,10 @@
  * ProjectMaterialPropertyChange carries the project id, the material id, the property and the new
  * value as a boxed object. The constructor builds requirements: the providers and the change must
  * exist, both ids must be set and found, and each property has range checks against the read-only
- * calibration. Execute writes the value into the project's material and saves it when persistence
- * is enabled. It returns early if the printer's project is a different one; otherwise it updates a
- * temperature tool or the dispenser pressures.
+ * calibration. Execute first checks a temperature against the tool it would reach, then writes the
+ * value into the project's material and saves it when persistence is enabled. It returns early if
+ * the printer's project is a different one; otherwise it updates a temperature tool or the
+ * dispenser pressures. When a step throws, the project gets its previous value back.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,9 @@
                 case ProjectMaterialProperty.Temperature:
                     var temperature = _change.GetNewValue<double>();
 
-                    // Only a lower bound is checked here. In Execute, the temperature is also
-                    // checked against the tool's allowed range when the change reaches a running
-                    // tool.
+                    // Only a lower bound is checked here. In Execute, a temperature that would
+                    // reach a tool is also checked against that tool's allowed range, before the
+                    // project is changed.
                     requirements.Add(new OrchestrationValidation(() => temperature >= ReadOnlyCalibration.RobotTemperature.TemperatureMinimum, $"The material temperature '{temperature}'°C must be greater than or equal to {nameof(ReadOnlyCalibration.RobotTemperature.TemperatureMinimum)}."));
 
                     break;
@@ -170,6 +171,11 @@
         {
             Status = OrchestratalStatus.Executing;
 
+            // These let the catch block take the change back. Both stay null when the failure
+            // comes before the project is written.
+            Action restoreValue = null;
+            Action saveRestoredValue = null;
+
             try
             {
                 // Both lookups use First, so they throw if the project or the material is no
@@ -177,33 +183,62 @@
                 var project = _projects.Projects.First(x => x.Id == _change.ProjectId);
                 var material = project.MaterialProperties.First(x => x.Material.Id == _change.MaterialId);
 
-                // The value is written into the in-memory project first. Later steps, including a
-                // hardware failure, do not undo this assignment.
+                // The printer's state is read once, before the project changes, so that the tool
+                // checked here is also the tool that is restarted below.
+                var isPrinterProject = _printer.PrintInfo.ProjectId == _change.ProjectId;
+                var isLastMaterial = isPrinterProject && _printer.PrintInfo.LastMaterialId == _change.MaterialId;
+
+                // A temperature that the tool does not allow throws here, while the project still
+                // holds its previous value.
+                Action restartTemperatureTool = null;
+                if (isPrinterProject && _change.Property == ProjectMaterialProperty.Temperature)
+                {
+                    var newTemperature = _change.GetNewValue<double>();
+                    restartTemperatureTool = isLastMaterial
+                        ? PrepareRobotToolRestart(newTemperature)
+                        : PrepareStorageBayToolRestart(newTemperature);
+                }
+
+                // The value is written into the in-memory project before the hardware is updated.
+                // Each case remembers the previous value, which the catch block puts back when a
+                // later step fails.
                 switch (_change.Property)
                 {
                     case ProjectMaterialProperty.Temperature:
                         // Temperature is stored on the material itself, while the other properties
                         // are stored on the project's material entry.
+                        var previousTemperature = material.Material.Temperature;
+                        restoreValue = () => material.Material.Temperature = previousTemperature;
                         material.Material.Temperature = _change.GetNewValue<double>();
 
                         break;
                     case ProjectMaterialProperty.Pressure:
+                        var previousPressure = material.Pressure;
+                        restoreValue = () => material.Pressure = previousPressure;
                         material.Pressure = _change.GetNewValue<double>();
 
                         break;
                     case ProjectMaterialProperty.SecondaryPressure:
+                        var previousSecondaryPressure = material.SecondaryPressure;
+                        restoreValue = () => material.SecondaryPressure = previousSecondaryPressure;
                         material.SecondaryPressure = _change.GetNewValue<double>();
 
                         break;
                     case ProjectMaterialProperty.Speed:
+                        var previousSpeed = material.Speed;
+                        restoreValue = () => material.Speed = previousSpeed;
                         material.Speed = _change.GetNewValue<double>();
 
                         break;
                     case ProjectMaterialProperty.Acceleration:
+                        var previousAcceleration = material.Acceleration;
+                        restoreValue = () => material.Acceleration = previousAcceleration;
                         material.Acceleration = _change.GetNewValue<double>();
 
                         break;
                     case ProjectMaterialProperty.StartDelay:
+                        var previousStartDelay = material.StartDelay;
+                        restoreValue = () => material.StartDelay = previousStartDelay;
                         material.StartDelay = _change.GetNewValue<double>();
 
                         break;
@@ -211,16 +246,17 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Saving happens before any hardware update. So, when persistence is enabled, a
-                // later exception still leaves the change saved.
+                // Saving happens before any hardware update, so a failed save leaves the hardware
+                // untouched. From here on, a failure also saves the restored value again.
                 if (ReadOnlyCalibration.PrintJob.PersistMaterialChanges)
                 {
+                    saveRestoredValue = () => project.SaveMaterials();
                     project.SaveMaterials();
                     _logger.Info($"Changes to material '{material.Material.Name}' property '{_change.Property}' have been saved to '{_change.NewValue}'.");
                 }
 
                 //check and apply changes to printing settings
-                if (_printer.PrintInfo.ProjectId != _change.ProjectId)
+                if (!isPrinterProject)
                 {
                     // A change to a project other than the print provider's current one stops
                     // here, with only the project data updated.
@@ -232,7 +268,7 @@
                 // If the changed material is the printer's last material, the value goes to the
                 // tool on the robot. Otherwise, the code further down looks for a tool through the
                 // loadout.
-                if (_printer.PrintInfo.LastMaterialId == _change.MaterialId)
+                if (isLastMaterial)
                 {
                     switch (_change.Property)
                     {
@@ -241,30 +277,16 @@
                             // Currently do nothing.
                             break;
                         case ProjectMaterialProperty.Temperature:
-                            // The code uses the robot's temperature tool holder. If there is none,
-                            // it only logs a warning and the change stays in the project data.
-                            var tempToolHolder = _physical.Robot.TemperatureToolHolder;
-                            if (tempToolHolder == null)
+                            // The robot's tool was looked up and checked before the write. If there
+                            // was none, this only logs a warning and the change stays in the
+                            // project data.
+                            if (restartTemperatureTool == null)
                             {
                                 _logger.Warn($"A material saved was changed for material '{material.Material.Name}', but a robot temperature tool was not loaded.");
                                 break;
                             }
 
-                            // The new temperature must lie within the holder's allowed range,
-                            // inclusive. For example, with a range of 20 to 40, a value of 45
-                            // throws and Status becomes Faulted, yet the material keeps 45 from
-                            // the earlier write.
-                            if (tempToolHolder.TemperatureMinimumAllowed > material.Material.Temperature ||
-                                tempToolHolder.TemperatureMaximumAllowed < material.Material.Temperature)
-                            {
-                                throw new InvalidOperationException($"The material temperature '{material.Material.Temperature}'°C must be greater than or equal to {nameof(ReadOnlyCalibration.RobotTemperature.TemperatureMinimum)}.");
-                            }
-
-                            // The operation mode is read before Stop so that Start can resume in
-                            // the same mode with the new setpoint, converted to float.
-                            var mode = tempToolHolder.CurrentTemperatureOperationMode;
-                            tempToolHolder.Stop();
-                            tempToolHolder.Start(mode, (float)material.Material.Temperature);
+                            restartTemperatureTool();
                             
                             _logger.Info($"A material saved was changed, the current temperature print tool was restarted to '{material.Material.Temperature}.'");
                             break;
@@ -321,33 +343,15 @@
                 switch (_change.Property)
                 {
                     case ProjectMaterialProperty.Temperature:
-                        // Looks for a loadout entry whose primary material matches. Entries with
-                        // no primary material are skipped.
-                        var load = _printer.MaterialLoadOut.FirstOrDefault(x => x.PrimaryMaterial?.Material.Id == _change.MaterialId);
-                        // The temperature tool is found by the storage bay number that matches the
-                        // loadout position. When no entry or bay matches, the change stays in the
-                        // project only.
-                        var tempTool = load == null ? null : _physical.TemperatureStorageBays.FirstOrDefault(t => t.Number == load.Position);
-                        if (tempTool == null)
+                        // The storage bay's tool was looked up and checked before the write. When
+                        // no loadout entry or bay matched, the change stays in the project only.
+                        if (restartTemperatureTool == null)
                         {
                             _logger.Warn($"A material saved was changed for material '{material.Material.Name}', but a temperature tool was not loaded.");
                             break;
                         }
 
-                        // This is the same inclusive range check as for the robot's tool, this
-                        // time against the limits of the storage bay's holder.
-                        var temperatureToolHolder = tempTool.TemperatureToolHolder;
-                        if (temperatureToolHolder.TemperatureMinimumAllowed > material.Material.Temperature ||
-                            temperatureToolHolder.TemperatureMaximumAllowed < material.Material.Temperature)
-                        {
-                            throw new InvalidOperationException($"The material temperature '{material.Material.Temperature}'°C must be greater than or equal to {nameof(ReadOnlyCalibration.RobotTemperature.TemperatureMinimum)}.");
-                        }
-
-                        // As above, the mode is kept across the Stop and Start that restart the
-                        // holder with the new temperature.
-                        var tempMode = temperatureToolHolder.CurrentTemperatureOperationMode;
-                            temperatureToolHolder.Stop();
-                            temperatureToolHolder.Start(tempMode, (float)material.Material.Temperature);
+                        restartTemperatureTool();
                             
                             _logger.Info($"A material saved was changed, the current temperature print tool was restarted to '{material.Material.Temperature}.'");
                         break;
@@ -362,8 +366,10 @@
             {
                 // Failed lookups, out-of-range temperatures and hardware errors all end here. The
                 // full exception goes to the log, the message goes to the exception event, and
-                // Status becomes Faulted.
+                // Status becomes Faulted. The project is restored before the event is raised, so
+                // listeners already find the previous value.
                 _logger.Error($"Caught an exception in the {Name}. {exc}");
+                RestoreProjectValue(restoreValue, saveRestoredValue);
 
                 FireOnExceptionThrown(new OrchestrationException(this, $"An unexpected error occurred in {Name}: {exc.Message}"));
                 Status = OrchestratalStatus.Faulted;
@@ -376,5 +382,83 @@
 
         }
 
+        /// <summary>
+        /// Checks the temperature against the tool on the robot. Returns the action that restarts
+        /// the tool with it, or null when the robot has no temperature tool.
+        /// </summary>
+        private Action PrepareRobotToolRestart(double temperature)
+        {
+            var toolHolder = _physical.Robot.TemperatureToolHolder;
+            if (toolHolder == null)
+            {
+                return null;
+            }
+
+            // Both limits are inclusive.
+            if (toolHolder.TemperatureMinimumAllowed > temperature ||
+                toolHolder.TemperatureMaximumAllowed < temperature)
+            {
+                throw new InvalidOperationException($"The material temperature '{temperature}'°C must be between {toolHolder.TemperatureMinimumAllowed}°C and {toolHolder.TemperatureMaximumAllowed}°C, the range allowed by the temperature tool on the robot.");
+            }
+
+            return () =>
+            {
+                // The mode is read before Stop so that Start can resume in the same mode.
+                var mode = toolHolder.CurrentTemperatureOperationMode;
+                toolHolder.Stop();
+                toolHolder.Start(mode, (float)temperature);
+            };
+        }
+
+        /// <summary>
+        /// Does the same for the storage bay whose number matches the loadout position of the
+        /// primary material. Returns null when no loadout entry or bay matches.
+        /// </summary>
+        private Action PrepareStorageBayToolRestart(double temperature)
+        {
+            var load = _printer.MaterialLoadOut.FirstOrDefault(x => x.PrimaryMaterial?.Material.Id == _change.MaterialId);
+            var storageBay = load == null ? null : _physical.TemperatureStorageBays.FirstOrDefault(t => t.Number == load.Position);
+            if (storageBay == null)
+            {
+                return null;
+            }
+
+            var toolHolder = storageBay.TemperatureToolHolder;
+            if (toolHolder.TemperatureMinimumAllowed > temperature ||
+                toolHolder.TemperatureMaximumAllowed < temperature)
+            {
+                throw new InvalidOperationException($"The material temperature '{temperature}'°C must be between {toolHolder.TemperatureMinimumAllowed}°C and {toolHolder.TemperatureMaximumAllowed}°C, the range allowed by the temperature tool in storage bay {load.Position}.");
+            }
+
+            return () =>
+            {
+                var mode = toolHolder.CurrentTemperatureOperationMode;
+                toolHolder.Stop();
+                toolHolder.Start(mode, (float)temperature);
+            };
+        }
+
+        /// <summary>
+        /// Puts the previous value back after a failure and saves it when the change may have been
+        /// saved. An error in here is only logged, so that the original failure is still reported.
+        /// </summary>
+        private void RestoreProjectValue(Action restoreValue, Action saveRestoredValue)
+        {
+            if (restoreValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                restoreValue();
+                saveRestoredValue?.Invoke();
+            }
+            catch (Exception exc)
+            {
+                _logger.Error($"The previous value of property '{_change.Property}' could not be fully restored for material '{_change.MaterialId}'. {exc}");
+            }
+        }
+
     }
 }
